Character, artifact and area master rows spread what are really short lists over numbered columns: two passive skills, two skill texts, two artifact effects, ten enemies, three bosses, two requirements. Code that needs the whole set, or the entry for a given number, has to spell out every column itself, so a column is easily forgotten. These rows should be able to give their ids as a list, in column order, with unused (0) columns left out and repeats kept, and any entry by its header number, failing clearly for a number that does not exist. Artifacts should also tell which effects have a given skill type. Existing columns and CSV headers must stay as they are.

The rows here mirror the CSV one property per column, and the comment above them says the property names are the headers. That suits loading, but it leaks the sheet's layout into every reader. An area has ten enemies and three bosses, yet what the row offers is area_emy1 to area_emy10 and area_boss1 to area_boss3, with no way to ask for the enemies as such.

The same shape appears in two other rows. A character has char_psv_skill1 and char_psv_skill2, plus char_act_skill_txt_id1 and char_act_skill_txt_id2. An artifact has a base type and a result text for each of two effects. Elsewhere in the program the unit data builds its passive list by naming both columns, the unit detail screen picks char_psv_skill2 in a switch case, and the battle status code compares atf_skill1_base and atf_skill2_base one after the other.

The cost shows when a sheet grows. The comment on the area columns already admits that a longer list needs new properties with matching headers. What it cannot say is that each reader which wrote the columns out by hand also has to be found and extended; one that is missed simply ignores the new enemy, without any error.

The tempting fix is to replace the numbered properties with a real list property. I reject that, because the names are the contract with the CSV headers and callers read them directly. The properties stay exactly as they are, and the grouped reading goes on top of them.

I also make the new members methods and not properties. The loader probably matches headers to properties by reflection, and a get-only property without a header could confuse it. I still have to check how the loader does its matching, but methods stay out of its way under any property-based approach, so the choice costs nothing.

For each set of ids, and for the artifact's base types, one private method returns the columns as an array in header order, such as EnemyColumns. Both the list reader and the single-slot reader go through it, so a new column has one place to be registered in this file. The comments beside the passive and area columns name those methods, because a person adding a property will be looking at the properties and not at the bottom of the class.

The two operations themselves are the same for all three rows, so they sit in a small internal class, NumberedColumns. CollectIds walks an int array and keeps what is not 0, and Pick returns the element for a slot number. Writing those loops separately in the character and area rows would only repeat the problem on a smaller scale.

Treating 0 as unused is an inference. The columns are plain ints, so a blank cell most likely ends up as 0, and the unit data fills an empty active skill slot with 0 as well. I skip exactly 0 and nothing else: should a sheet ever use a negative number as a marker, it comes through visibly and is not swallowed by a broader test.

Take an area row with area_emy1 at 101, area_emy2 at 102, area_emy3 at 0, area_emy4 at 101 and the rest at 0. Today a reader has to look at ten properties and decide for itself what the zeros mean. With the new code GetEnemyIds returns 101, 102, 101, GetEnemyId(4) returns 101 and GetEnemyId(3) returns 0. The repeat stays on purpose, because listing an enemy twice may well be how a designer makes it appear more often.

Slot numbers follow the headers, so they start at 1. Index 0 would be the more usual convention in code, but everyone reading the sheet says boss 1 and means area_boss1, and an off-by-one between the two would be hard to spot. Pick rejects anything below 1 or above the number of columns: GetBossId(4) throws an ArgumentOutOfRangeException whose message says that area_boss# is numbered 1 to 3. Returning 0 there would make a wrong slot look like an empty one.

The list and the slot reader are not interchangeable. If char_psv_skill1 is 0 and char_psv_skill2 is 7, GetPassiveSkillIds returns a single 7 at index 0, while GetPassiveSkillId(2) returns 7 and GetPassiveSkillId(1) returns 0. Code in which the position matters, as it probably does for the unit data's own passive list, must use slots, so the method comment says so. The active skill texts are offered only by slot for a similar reason: they are text keys and not ids, and 0 has no meaning for them.

Artifacts need a slightly different question. The caller knows a skill type and wants the effects that match it, and both effects of one artifact may share a type. A yes or no answer would lose the second match, so GetSkillSlots returns the slot numbers: with both bases equal to the asked type it gives 1 and 2, with only the second equal it gives 2, and with neither it gives an empty list. Each number can go straight into GetSkillResultId to fetch the text of the same effect. I do not filter out any type there, since nothing in these lines says that one of the enum's values means no effect.

Two smaller points remain. Each call builds a new array, and the list readers a new list, so a caller may change the result without touching the row, but these methods do not belong in a per-frame loop. The exception type is written with the global:: prefix, because inside Game.Application the bare name System probably resolves to the game's own System namespace.

Tests should pin the order and the repeats of GetEnemyIds, the omission of 0, and an empty list for a row with nothing set. They should fill every area column with a distinct value and check each slot against its property, since a swapped or missing entry in a column array is the likeliest mistake here. Slots 0 and one past the end should throw for each set, and an artifact with equal base types should report both slots. Existing readers need no change, as every property keeps its name and type.

@@ -3,6 +3,7 @@
  * scenario table with lookups by character and episode, a BigInteger row for level or stage
  * tables, and a Unity-serialized list of Spine animation parameters held on a prefab component.
  * Columns such as rarity, attribute and skill type are typed as enums rather than raw numbers.
+ * Character, artifact and area rows also read their numbered columns as a set or by slot number.
  */
 using System.Collections.Generic;
 using System.Numerics;
@@ -12,6 +13,43 @@
 
 namespace Game.Application
 {
+	/// <summary>
+	/// Reads a set of values that the CSV spreads over numbered columns. The rows pass their
+	/// columns in header order, and a slot is the number in the header, so slots start at 1.
+	/// </summary>
+	internal static class NumberedColumns
+	{
+		/// <summary>
+		/// Returns the ids that are set, in column order. 0 marks an unused column, and an id that
+		/// stands in several columns is returned once for each of them.
+		/// </summary>
+		public static List<int> CollectIds(int[] columns)
+		{
+			var ids = new List<int>(columns.Length);
+			foreach (int id in columns)
+			{
+				if (id != 0)
+				{
+					ids.Add(id);
+				}
+			}
+			return ids;
+		}
+
+		/// <summary>
+		/// Returns the value of one slot as it stands in the row. columnName is only used in the
+		/// message for a slot that has no column, with # in the place of the number.
+		/// </summary>
+		public static T Pick<T>(string columnName, int slot, T[] columns)
+		{
+			if (slot < 1 || slot > columns.Length)
+			{
+				throw new global::System.ArgumentOutOfRangeException("slot", slot, columnName + " is numbered 1 to " + columns.Length);
+			}
+			return columns[slot - 1];
+		}
+	}
+
 	// マスターデータの行（プロパティ名はCSVのヘッダと同じ）
 
 	public class CharacterMasterData : MasterDataBase
@@ -28,6 +66,10 @@
 		public int char_atk { get; set; }
 		public float char_atk_intvl { get; set; }
 		public int char_act_skill_id { get; set; }
+		/// <summary>
+		/// The passive skill columns are read together through PassiveSkillColumns, so a further
+		/// column has to be added there too.
+		/// </summary>
 		public int char_psv_skill1 { get; set; }
 		public int char_psv_skill2 { get; set; }
 		/// <summary>
@@ -38,6 +80,36 @@
 		public string char_act_skill_name_id { get; set; }
 		public string char_act_skill_txt_id1 { get; set; }
 		public string char_act_skill_txt_id2 { get; set; }
+
+		/// <summary>
+		/// The passive skills that are set, in column order. Unused columns are left out, so an
+		/// index in this list is not a slot; use GetPassiveSkillId where the slot matters.
+		/// </summary>
+		public List<int> GetPassiveSkillIds()
+		{
+			return NumberedColumns.CollectIds(PassiveSkillColumns());
+		}
+
+		/// <summary>
+		/// Slot 1 is char_psv_skill1. The result is 0 when the column is unused.
+		/// </summary>
+		public int GetPassiveSkillId(int slot)
+		{
+			return NumberedColumns.Pick("char_psv_skill#", slot, PassiveSkillColumns());
+		}
+
+		/// <summary>
+		/// Slot 1 is char_act_skill_txt_id1. The result is a text key, not display text.
+		/// </summary>
+		public string GetActiveSkillTextId(int slot)
+		{
+			return NumberedColumns.Pick("char_act_skill_txt_id#", slot, new[] { char_act_skill_txt_id1, char_act_skill_txt_id2 });
+		}
+
+		private int[] PassiveSkillColumns()
+		{
+			return new[] { char_psv_skill1, char_psv_skill2 };
+		}
 	}
 
 	public class ActiveSkillMaster : MasterDataBase
@@ -68,12 +140,55 @@
 	{
 		public int atf_skill_id { get; set; }
 		public RarityType atf_rarity { get; set; }
+		/// <summary>
+		/// An artifact has two effects; the base type and the result text with the same number
+		/// belong to the same effect.
+		/// </summary>
 		public SkillType atf_skill1_base { get; set; }
 		public SkillType atf_skill2_base { get; set; }
 		public string atf_skill_icon { get; set; }
 		public string atf_skill_text_id { get; set; }
 		public string atf_skill1_result_id { get; set; }
 		public string atf_skill2_result_id { get; set; }
+
+		/// <summary>
+		/// Slot 1 is atf_skill1_base.
+		/// </summary>
+		public SkillType GetSkillBase(int slot)
+		{
+			return NumberedColumns.Pick("atf_skill#_base", slot, SkillBaseColumns());
+		}
+
+		/// <summary>
+		/// Slot 1 is atf_skill1_result_id. The result is a text key, not display text.
+		/// </summary>
+		public string GetSkillResultId(int slot)
+		{
+			return NumberedColumns.Pick("atf_skill#_result_id", slot, new[] { atf_skill1_result_id, atf_skill2_result_id });
+		}
+
+		/// <summary>
+		/// The slots whose effect has the given type, in column order. Both slots are returned
+		/// when the two effects share the type, and the list is empty when neither has it.
+		/// </summary>
+		public List<int> GetSkillSlots(SkillType type)
+		{
+			var slots = new List<int>();
+			SkillType[] bases = SkillBaseColumns();
+			for (int i = 0; i < bases.Length; i++)
+			{
+				if (bases[i] == type)
+				{
+					slots.Add(i + 1);
+				}
+			}
+			return slots;
+		}
+
+		private SkillType[] SkillBaseColumns()
+		{
+			return new[] { atf_skill1_base, atf_skill2_base };
+		}
 	}
 
 	public class BaseSkillMaster : MasterDataBase
@@ -89,7 +204,8 @@
 		public int area_wave { get; set; }
 		/// <summary>
 		/// The ten enemy columns and three boss columns are separate properties, so a longer list
-		/// needs new properties with matching CSV headers.
+		/// needs new properties with matching CSV headers, which also have to be added to
+		/// EnemyColumns or BossColumns below.
 		/// </summary>
 		public int area_emy1 { get; set; }
 		public int area_emy2 { get; set; }
@@ -101,6 +217,9 @@
 		public int area_emy8 { get; set; }
 		public int area_emy9 { get; set; }
 		public int area_emy10 { get; set; }
+		/// <summary>
+		/// Boss slots count from 1 again, apart from the enemy slots.
+		/// </summary>
 		public int area_boss1 { get; set; }
 		public int area_boss2 { get; set; }
 		public int area_boss3 { get; set; }
@@ -109,6 +228,73 @@
 		public string area_text_id { get; set; }
 		public int area_requirement1 { get; set; }
 		public int area_requirement2 { get; set; }
+
+		/// <summary>
+		/// The enemies that are set, in column order; an enemy listed twice is returned twice.
+		/// </summary>
+		public List<int> GetEnemyIds()
+		{
+			return NumberedColumns.CollectIds(EnemyColumns());
+		}
+
+		/// <summary>
+		/// Slot 1 is area_emy1. The result is 0 when the column is unused.
+		/// </summary>
+		public int GetEnemyId(int slot)
+		{
+			return NumberedColumns.Pick("area_emy#", slot, EnemyColumns());
+		}
+
+		/// <summary>
+		/// The bosses that are set, in column order.
+		/// </summary>
+		public List<int> GetBossIds()
+		{
+			return NumberedColumns.CollectIds(BossColumns());
+		}
+
+		/// <summary>
+		/// Slot 1 is area_boss1. The result is 0 when the column is unused.
+		/// </summary>
+		public int GetBossId(int slot)
+		{
+			return NumberedColumns.Pick("area_boss#", slot, BossColumns());
+		}
+
+		/// <summary>
+		/// The requirements that are set, in column order.
+		/// </summary>
+		public List<int> GetRequirements()
+		{
+			return NumberedColumns.CollectIds(RequirementColumns());
+		}
+
+		/// <summary>
+		/// Slot 1 is area_requirement1. The result is 0 when the column is unused.
+		/// </summary>
+		public int GetRequirement(int slot)
+		{
+			return NumberedColumns.Pick("area_requirement#", slot, RequirementColumns());
+		}
+
+		private int[] EnemyColumns()
+		{
+			return new[]
+			{
+				area_emy1, area_emy2, area_emy3, area_emy4, area_emy5,
+				area_emy6, area_emy7, area_emy8, area_emy9, area_emy10
+			};
+		}
+
+		private int[] BossColumns()
+		{
+			return new[] { area_boss1, area_boss2, area_boss3 };
+		}
+
+		private int[] RequirementColumns()
+		{
+			return new[] { area_requirement1, area_requirement2 };
+		}
 	}
 
 	public class BossorderMaster : MasterDataBase
